The raft play test claims the raft and its furniture survive a relaunch, but it checks this loosely. Furniture positions are compared as a list sorted by x, so two pieces that swapped places would pass. The box is never checked to be back on its floor, and nothing says what the player should still be carrying. Stones put in the box are never followed through a relaunch at all.

Check each piece in its own place, account for the materials and furniture spent, and make sure the filled box still holds its stones after relaunching. Keep every present check.

The part of the session that matters most here is the relaunch. Today the test records `kept` and `furnished`, calls `Engine.Quit()` and `World.Boot()`, and compares. The floors are handled well: positions in x order, level 1 for each, and the left one parented to the middle one. The furniture is handled less well, because `furnished` is only the positions of the placed pieces ordered by x, and the restored side is ordered the same way. The ids never enter that comparison.

An example shows the hole. Suppose the campfire stands at x = -1, the box at x = 0 and the sawmill at x = 0.5, and a fault in loading brings the box back at -1 and the campfire at 0, each on the other's exact spot. The present lines sort both sides and compare the same three positions, so they pass. If I keep positions under their item ids, the box is expected at 0 and found at -1, and the test fails on the box.

The present lines do assert, a little further on, that the campfire is on the left floor after the relaunch, so this particular swap would probably be caught there. A swap between the box and the sawmill would not be. The box's parent is asserted only before quitting. I want the parent of both pieces that stand on floors checked right after booting, next to the positions, so that a failure points at loading and not at the refused removal that follows.

The second gap is the materials. The session hands out three wood and three stone, and a comment says the later upgrades use the rest of the wood, yet after those two upgrades only the levels are asserted. If they cost nothing, the levels would still read 1 and 1, the wood would stay at 2, and the present lines would pass. Expecting 0 wood turns the comment into a check. The statistic has the same shape: it is read after the first upgrade only, so I expect 3 once three upgrades are done.

The same goes for the furniture. One of each piece is put in the inventory and one of each is placed, but nothing says that placing consumes it. A piece that stays in the pocket after being placed is a duplication fault, and a test that already places all three is the cheap spot to notice it. So after placing I expect 0 wood, 3 stone and none of the three pieces.

The third gap is the one a player would feel most. The stones go into the box after the only relaunch, and the test ends soon afterwards. A storage that works in memory but is never saved passes today. Covering it takes a second relaunch, after the box is filled, and a look at the box by its restored component.

I considered moving the stones into the box before the existing relaunch, which would avoid a second boot. I prefer not to: the steps are ordered, and the present sequence also proves that a restored box can be opened and filled. Filling it earlier would give that up. A second boot costs some time but keeps every present step in place. A separate test method would need the whole build sequence again just to reach a placed box.

With two relaunches, the recording and comparing should live in one helper. `Relaunch` records floor positions and furniture positions by id, quits, boots, compares, and returns the restored furniture. Returning it matters because every object found before the boot belongs to the previous run; both the box component and the floors have to be found again. The caller reads `Floors` afresh for the same reason.

The helper must not weaken what is there. The old comparison fixed the number of floors, because `kept` had exactly two entries. Recording from `Floors` alone would accept whatever was standing, so the helper also expects levels of exactly 1 and 1, which fixes the count and keeps the level check. For the furniture it expects the ids to be exactly the three in `Pieces`, so a missing or extra piece still fails.

Finding furniture by tag and keying it by `GetID` happens before and after the relaunch, so I make it one property, `Furniture`. Keying throws if two pieces share an id, which suits this session since it places one of each. The three ids are then wanted in several places, so `Pieces` holds them once, already in sorted order, and the loop that hands them out reads from it too.

For the inventory I use a small helper, `Carries`, that takes the expected wood and stone and always expects no furniture in the pocket. It asks for the inventory module on each call. That is deliberate: the `inventory` local is taken before the first quit, and after a boot it probably still refers to the old module, so reading it there could pass while the restored state is wrong.

At the end the sawmill's view is still open, so I close it before quitting; otherwise the second relaunch would start from an open window, which is a different case. Then I expect 0 wood and 0 stone carried on both sides of the relaunch, so a stack that is restored to both the pocket and the box shows up. After walking back to where the box was first opened from, I open it, expect the `OtherStorage` context and no pocket cell with stone, close it, and expect 3 stones under the restored box's `Id`.

That last count uses the new component's `Id` and not the one from before. If ids were handed out afresh on each boot, the stones might still be saved under the old one while the player finds an empty box; the new `Id` is the one that matters to the player. I leave the sawmill's parent unasserted because it stands on the foundation and not on one of the recorded floors, and its position under its own id is enough.

A few expectations rest on the game's behaviour and still have to be confirmed by running the test: that placing takes the piece from the inventory at once, that removing the earlier upgraded floor gives no wood back, and that quitting saves storages as it saves the raft. The second agrees with the comment that the later upgrades use up the wood. Should any prove wrong, the failure names a single count, which is easier to judge than the silence there is now.

@@ -1,11 +1,15 @@
 /*
  * Plays one long touch-driven session: boot past the tutorial, then build, upgrade and remove raft
  * floors, place three furniture pieces, quit and boot again, and check that the raft and furniture
- * came back and still open. Module<T> reads shared-logic state. Floors collects the raft's floor
- * pieces sorted by x, so indices follow left to right. Tap, At and Interact wrap the Hands helpers
- * that aim the view and press named HUD controls. The steps must run in order, because each
- * section uses the floors, furniture and inventory left by the one before it.
+ * came back and still open. The box is then filled, and a second relaunch checks that it kept its
+ * contents. Module<T> reads shared-logic state. Floors collects the raft's floor pieces sorted by x,
+ * so indices follow left to right, and Furniture collects the placed pieces by item id. Tap, At and
+ * Interact wrap the Hands helpers that aim the view and press named HUD controls. Relaunch quits,
+ * boots and compares the raft with what was left; Carries checks the player's inventory. The steps
+ * must run in order, because each section uses the floors, furniture and inventory left by the one
+ * before it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Items;
@@ -54,6 +58,59 @@
             return SimpleUI.SimpleUI.Instance.Get<InventoryView>();
         }
 
+        /// <summary>The furniture handed out and placed once each, sorted by id.</summary>
+        private static readonly string[] Pieces = { "furniture_box_wood", "furniture_campfire", "furniture_sawmill" };
+
+        /// <summary>
+        /// The placed furniture keyed by item id, which needs the pieces to have distinct ids. Searches
+        /// again on every read, like Floors.
+        /// </summary>
+        private static Dictionary<string, FurnUnit> Furniture => GameObject.FindGameObjectsWithTag("Furniture")
+            .Select(f => f.GetComponent<FurnUnit>()).ToDictionary(f => f.GetID());
+
+        /// <summary>The player carries this much wood and stone, and none of the furniture, all of it being placed.</summary>
+        private static void Carries(int wood, int stone)
+        {
+            // Asks for the module on every call, since a relaunch replaces the shared logic.
+            var inventory = Module<PlayerInventoryModule>();
+            Assert.Equal(wood, inventory.Count("res_wood"));
+            Assert.Equal(stone, inventory.Count("res_stone"));
+            Assert.All(Pieces, id => Assert.Equal(0, inventory.Count(id)));
+        }
+
+        /// <summary>
+        /// Quits and boots again, and checks that the two wooden floors and each piece of furniture
+        /// came back to their own places. Objects found before the call belong to the previous run, so
+        /// the restored furniture is returned.
+        /// </summary>
+        private static Dictionary<string, FurnUnit> Relaunch()
+        {
+            var kept = Floors.Select(f => f.transform.position).ToArray();
+            // Kept by id: two pieces that changed places would leave the same set of positions.
+            var furnished = Furniture.ToDictionary(f => f.Key, f => f.Value.transform.position);
+
+            // Quit followed by Boot acts as a relaunch. Everything below reads restored state.
+            Engine.Quit();
+            World.Boot();
+            var again = Floors;
+            Assert.Equal(kept, again.Select(f => f.transform.position));
+            Assert.Equal(new[] { 1, 1 }, again.Select(f => f.GetLevel()));
+            // The left floor is expected to be parented to the middle one.
+            Assert.Same(again[0].transform.parent, again[1].transform);
+
+            var furniture = Furniture;
+            Assert.Equal(Pieces, furniture.Keys.OrderBy(i => i));
+            foreach (var id in Pieces)
+            {
+                Assert.Equal(furnished[id], furniture[id].transform.position);
+            }
+
+            // The box is back on the middle floor and the campfire on the left one.
+            Assert.Same(again[1].transform, furniture["furniture_box_wood"].transform.parent);
+            Assert.Same(again[0].transform, furniture["furniture_campfire"].transform.parent);
+            return furniture;
+        }
+
         [Fact]
         public void TheRaft_BuiltUpgradedFurnishedAndTrimmedByTouches_IsThereAfterARelaunch_AndItsFurnitureOpens()
         {
@@ -67,7 +124,7 @@
                 // upgrades use the rest.
                 inventory.Add("res_wood", 3);
                 inventory.Add("res_stone", 3);
-                foreach (var id in new[] { "furniture_box_wood", "furniture_campfire", "furniture_sawmill" })
+                foreach (var id in Pieces)
                 {
                     inventory.Add(id, 1);
                 }
@@ -125,6 +182,9 @@
                 At(floors[1].transform.position, "Build");
                 // Both remaining pieces are upgraded to level 1.
                 Assert.Equal(new[] { 1, 1 }, floors.Select(f => f.GetLevel()));
+                // They take the last of the wood, and each is counted once, as the first upgrade was.
+                Assert.Equal(0, inventory.Count("res_wood"));
+                Assert.Equal(3, Module<StatisticModule>().GetStatisticCount(ActionType.Build, "build_floor_1"));
 
                 // Each chosen by its toggle: the box for the middle floor, the sawmill for the foundation, the campfire for the left floor.
                 Tap("FurnTab");
@@ -137,12 +197,16 @@
                 Tap("Campfire");
                 At(floors[0].transform.position + Vector3.up * 0.15f, "Build");
                 World.Frames(3);
-                var placed = GameObject.FindGameObjectsWithTag("Furniture").Select(f => f.GetComponent<FurnUnit>()).ToArray();
+                var placed = Furniture;
                 // Ids are sorted so the check does not depend on the order FindGameObjectsWithTag
                 // returns.
-                Assert.Equal(new[] { "furniture_box_wood", "furniture_campfire", "furniture_sawmill" }, placed.Select(f => f.GetID()).OrderBy(i => i));
-                // The box is expected to be parented to the middle floor it was placed on.
-                Assert.Same(floors[1].transform, placed.Single(f => f.GetID() == "furniture_box_wood").transform.parent);
+                Assert.Equal(Pieces, placed.Keys.OrderBy(i => i));
+                // The box and the campfire are expected to be parented to the floors they were
+                // placed on.
+                Assert.Same(floors[1].transform, placed["furniture_box_wood"].transform.parent);
+                Assert.Same(floors[0].transform, placed["furniture_campfire"].transform.parent);
+                // Placing took each piece out of the inventory, and the stones were not touched.
+                Carries(wood: 0, stone: 3);
 
                 // A floor holding the campfire (aimed at beside it) is not removed.
                 Tap("RemoveTab");
@@ -153,22 +217,12 @@
                 Assert.True(floors[0] != null);
                 Tap("Open");
                 World.Frames(45);
-                // Positions are recorded before quitting, in the same x order that Floors and the
-                // sort below will give after the relaunch.
-                var kept = new[] { floors[0].transform.position, floors[1].transform.position };
-                var furnished = placed.Select(f => f.transform.position).OrderBy(p => p.x).ToArray();
-
-                // Quit followed by Boot acts as a relaunch. Everything below reads restored state.
-                Engine.Quit();
-                World.Boot();
+
+                // The raft comes back piece by piece, and the player carries what was left. The
+                // floors are found again, since the earlier ones belong to the previous run.
+                var furniture = Relaunch();
+                Carries(wood: 0, stone: 3);
                 var again = Floors;
-                Assert.Equal(kept, again.Select(f => f.transform.position));
-                Assert.All(again, f => Assert.Equal(1, f.GetLevel()));
-                // After the relaunch, the left floor is expected to be parented to the middle one.
-                Assert.Same(again[0].transform.parent, again[1].transform);
-                // Keyed by item id, which needs the three restored pieces to have distinct ids.
-                var furniture = GameObject.FindGameObjectsWithTag("Furniture").Select(f => f.GetComponent<FurnUnit>()).ToDictionary(f => f.GetID());
-                Assert.Equal(furnished, furniture.Values.Select(f => f.transform.position).OrderBy(p => p.x));
 
                 // The floor holding the campfire is still refused, and the campfire stays on it.
                 Hands.WalkTo(new Vector3(0.5f, 0f, -4f), 0.2f);
@@ -203,6 +257,20 @@
                 // Walks to z -2.5 before aiming at the sawmill on the foundation.
                 Hands.WalkTo(new Vector3(0.5f, 0f, -2.5f), 0.2f);
                 Assert.Equal(InventoryViewContext.Fabrique, Interact(furniture["furniture_sawmill"]).CurrentContext);
+                Hands.Tap(view.GetCloseBtnRect());
+
+                // Relaunched with the box filled: the stones are in the box and not in the pocket as well.
+                Carries(wood: 0, stone: 0);
+                box = Relaunch()["furniture_box_wood"].GetComponent<BoxInteraction>();
+                Carries(wood: 0, stone: 0);
+                // Back to where the box was opened from the first time.
+                Hands.WalkTo(new Vector3(0.5f, 0f, -4f), 0.2f);
+                view = Interact(box);
+                Assert.Equal(InventoryViewContext.OtherStorage, view.CurrentContext);
+                Assert.DoesNotContain(InventoryViewTests.Cells(view, "Pocket"), c => c.Item?.Id == "res_stone");
+                Hands.Tap(view.GetCloseBtnRect());
+                // Counted under the restored box's own id, the one the player's touch leads to.
+                Assert.Equal(3, Module<StoragesModule>().Count(box.Id, "res_stone"));
             }
         }
     }
